The palette code repeats itself more than it should. Three nearly identical lookups find an entry and act on it, tool removal is a long run of one-type calls, and putting the diagram view back on its default tool is spelled out in each input handler. The mouse press handler also picks the same point twice, and its first answer never counts.

Tidy this so each rule is stated once. Users must see no difference: the same entries are removed, clicks select and install the same tools, Escape still resets, and every press ends with the same drag-out setting as today.

The palette has a few small rules, and most of them are written out several times. Taking an entry out means querying the document for the first match, checking for null and calling Document.Remove. Returning the diagram view to its default tool means checking DiagramView for null and assigning DefaultTool. Finding out what the mouse is over means calling PickObject with the same four arguments. None of this is hard to read once, but a later change to any of these rules has to be made in several places.

The lookups are the clearest case. RemoveNodeOfType, RemoveLinkToolNodeOfType and SelectPointerNode all build a query over Document.OfType, take FirstOrDefault, and act only if the result is not null. The comment in the link version even says that it works the same way as the node version. Apart from the node version's second lookup for an iconic surrogate, the two removal methods differ only in the type they look for and the property they compare, so I want one generic lookup that takes a condition, and one removal step that accepts null and then does nothing.

The node removal has a subtlety that I must keep. It looks for a BasicNode of the type first, and only if there is none does it fall back to an ISurrogateIconicNode whose ReplacementNodeType matches. The fallback is cast with as GoObject, which binds tighter than the null-coalescing operator, so the cast covers only the surrogate and the whole expression is a GoObject. I keep that shape, so a type present in both forms still loses only its BasicNode per request.

The setter then calls the removal once per type, thirteen times in all, nine of them in a row for components and user macros. Letting the removal accept several types turns that block into one statement that reads as a list of what such owners do not get. The types are handled in the order given, and I keep today's order, so the document sees the same removals in the same sequence.

Take an owner that is a VComponent, not a VCollection and not a data entity. Today the setter asks for Stock, then Cloud, then Aggregate through Note, which is eleven separate calls. With the new form it makes three calls that carry one, one and nine types, and the loop performs the same eleven lookups. A data entity that is none of those classes loses Stock, Auxiliary, TableFunction and the Flow link tool both before and after.

I considered going further and describing the owner rules as a table of conditions and types. The present conditions mix type tests, the IsDataEntity property and one link type among the node types, so a table would need delegates and a special case for the link tool. The if statements already express which owner loses what, and only the repeated calls beneath them are noise. I leave the conditions alone.

The press handler is the oddest part. It picks the object under the mouse and sets AllowDragOut to false if that is a PaletteToolNode. Then it picks again at the same point and tests for TriggerTextLabel, and this second test has an else branch that sets AllowDragOut to true. Whatever the first test decided is therefore overwritten on every path.

Suppose the press lands on a link tool entry that is a PaletteToolNode and not a TriggerTextLabel. Under the present lines AllowDragOut goes to false and then straight to true before base.OnMouseDown runs. Under the new line it is assigned true once. For a press on a TriggerTextLabel it ends as false in both versions, and for a press on empty space, where the pick gives null, it ends as true in both. The single assignment of the negated type test says exactly what the handler does.

It is tempting to read the first test as the real intention and make tool entries refuse to be dragged out. That would be a change in what the palette does, not a simplification, and the dragging tool that is constructed over this palette probably has its own say in the matter. I keep the effective result and state it in a comment, so that anyone who wants the other rule can see plainly that it does not hold today. The one thing that disappears is the momentary false on a tool entry press. A listener for property changes on the view could in principle have seen it, but nothing reaches the base handler with that value.

The click handler has two branches that both clear the selection, add the picked object and then install a tool. I merge them under one condition and choose the tool inside. The order matters in two ways. The selection is updated before the tool is built, as now, in case building or installing a tool looks at it. The node template test still wins over the tool entry test, so an object that satisfied both would get a CreateNodeTool as it does today. For a pick of null, neither test holds and the view returns to its default tool.

I also thought about replacing the clear and add pair with Selection.Select, since SelectPointerNode already uses that. The two are probably equivalent in most cases, but when the clicked object is already the selected one they may differ in which selection notifications they raise. That is not worth risking for one line, so the pair stays, written once.

Resetting the view becomes one small private method that holds the null check. The press handler and the Escape branch call it directly and stay safe when no view is bound. The click handler calls it inside its own null check, so the check is made twice there, which costs nothing. In the Escape branch SelectPointerNode remains outside the guard, so pressing Escape in an unbound palette still selects the pointer entry.

For callers nothing has to move. The removal methods are private, so giving the node one a plural name touches only this class. SelectPointerNode stays public with the same signature, and DiagramView remains the way to bind a view. The nodes pane that constructs the palette, the view that holds it in MyPaletteView and the dragging tool that takes it in its constructor all rely on the type itself, which keeps its shape.

Tests should pin down the outcomes, not the helpers. I would bind the palette to views with a collection owner, a data entity owner and a component owner and compare the remaining entries with the expected ones, including a type that exists only as an iconic surrogate. For input, I would check AllowDragOut after a press on a tool entry, on a TriggerTextLabel and on empty space, and check that clicks on a template, a tool entry and empty space leave the right tool on the view. Escape deserves one case with a view bound and one without.

@@ -92,32 +92,26 @@
 
                 // Remove palette tools that do not apply to the DiagramView's owner.
                 if (!(o is VCollection))
-                    RemoveNodeOfType(NodeTypes.Stock);
+                    RemoveNodesOfType(NodeTypes.Stock);
                 // For Data Entities...
                 if (o.IsDataEntity)
                 {
                     // Data entities lose the auxiliary, table function and flow tools but keep the
                     // cloud; every other owner loses the cloud instead.
-                    RemoveNodeOfType(NodeTypes.Auxiliary);
-                    RemoveNodeOfType(NodeTypes.TableFunction);
+                    RemoveNodesOfType(NodeTypes.Auxiliary, NodeTypes.TableFunction);
                     RemoveLinkToolNodeOfType(LinkTypes.Flow);
                 }
                 // For everything else besides Data Entities...
                 else
-                    RemoveNodeOfType(NodeTypes.Cloud);
+                    RemoveNodesOfType(NodeTypes.Cloud);
 
                 // For VComponents and VUserMacros...
                 if (o is VComponent || o is VUserMacro)
                 {
-                    RemoveNodeOfType(NodeTypes.Aggregate);
-                    RemoveNodeOfType(NodeTypes.Attribute);
-                    RemoveNodeOfType(NodeTypes.Trigger);
-                    RemoveNodeOfType(NodeTypes.Diagram);
-                    RemoveNodeOfType(NodeTypes.Plot);
-                    RemoveNodeOfType(NodeTypes.Button);
-                    RemoveNodeOfType(NodeTypes.ImageNode);
-                    RemoveNodeOfType(NodeTypes.MultiSlider);
-                    RemoveNodeOfType(NodeTypes.Note);
+                    RemoveNodesOfType(
+                        NodeTypes.Aggregate, NodeTypes.Attribute, NodeTypes.Trigger,
+                        NodeTypes.Diagram, NodeTypes.Plot, NodeTypes.Button,
+                        NodeTypes.ImageNode, NodeTypes.MultiSlider, NodeTypes.Note);
                 }
 
                 // The bounds are recomputed so the document area fits the entries that remain.
@@ -125,46 +119,45 @@
             }
         }
 
-        // Remove the specified node type from the tools available in this palette.
-        private void RemoveNodeOfType(NodeTypes nodeType)
-        {
-            // This looks first for a BasicNode of the given type, then for an iconic surrogate
-            // whose ReplacementNodeType matches. Only the first match is removed, and if nothing
-            // matches, nothing is removed.
-            var viewObj =
-                (from node in Document.OfType<BasicNode>()
-                 where node.NodeType == nodeType
-                 select node).FirstOrDefault()
-                 ??
-                 (from iconic in Document.OfType<ISurrogateIconicNode>()
-                  where iconic.ReplacementNodeType == nodeType
-                  select iconic).FirstOrDefault() as GoObject;
-
-            if (viewObj != null)
-                Document.Remove(viewObj);
+        // Find the first palette entry of the given kind that meets the condition, or null.
+        private T FindEntry<T>(Func<T, bool> condition) where T : class
+        {
+            return Document.OfType<T>().FirstOrDefault(condition);
+        }
+
+        // Remove the entry from this palette. A null entry, meaning nothing was found, is ignored.
+        private void RemoveEntry(GoObject entry)
+        {
+            if (entry != null)
+                Document.Remove(entry);
+        }
+
+        // Remove the specified node types from the tools available in this palette.
+        private void RemoveNodesOfType(params NodeTypes[] nodeTypes)
+        {
+            // For each type this looks first for a BasicNode of that type, then for an iconic
+            // surrogate whose ReplacementNodeType matches. Only the first match is removed, and if
+            // nothing matches, nothing is removed.
+            foreach (var nodeType in nodeTypes)
+            {
+                RemoveEntry(
+                    FindEntry<BasicNode>(node => node.NodeType == nodeType)
+                    ??
+                    FindEntry<ISurrogateIconicNode>(iconic => iconic.ReplacementNodeType == nodeType) as GoObject);
+            }
         }
 
         // Remove the specified link type tool from the tools available in this palette.
         private void RemoveLinkToolNodeOfType(LinkTypes linkType)
         {
-            // This works the same way as RemoveNodeOfType, matched on the link tool's LinkType.
-            var viewObj =
-                (from node in Document.OfType<LinkToolNode>()
-                 where node.LinkType == linkType
-                 select node).FirstOrDefault();
-
-            if (viewObj != null)
-                Document.Remove(viewObj);
+            RemoveEntry(FindEntry<LinkToolNode>(node => node.LinkType == linkType));
         }
 
         public void SelectPointerNode()
         {
-            var viewObj =
-                (from node in Document.OfType<PointerToolNode>()
-                 select node).FirstOrDefault();
-
-            if (viewObj != null)
-                Selection.Select(viewObj);
+            var pointerNode = Document.OfType<PointerToolNode>().FirstOrDefault();
+            if (pointerNode != null)
+                Selection.Select(pointerNode);
         }
 
         public override void DoWheel(GoInputEventArgs evt)
@@ -194,17 +187,25 @@
             }
         }
 
-        protected override void OnMouseDown(MouseEventArgs evt)
-        {
-            // Pressing in the palette cancels any tool that is pending on the diagram view.
+        // Put the bound diagram view, if there is one, back on its default tool.
+        private void ResetDiagramTool()
+        {
             if (DiagramView != null)
                 DiagramView.Tool = DiagramView.DefaultTool;
-            if (PickObject(true, false, LastInput.DocPoint, true) is PaletteToolNode)
-                AllowDragOut = false;
-            if (PickObject(true, false, LastInput.DocPoint, true) is TriggerTextLabel)
-                AllowDragOut = false;
-            else
-                AllowDragOut = true;
+        }
+
+        // The selectable palette object at the last input point, or null when there is none.
+        private GoObject PickPaletteObject()
+        {
+            return PickObject(true, false, LastInput.DocPoint, true);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs evt)
+        {
+            // Pressing in the palette cancels any tool that is pending on the diagram view.
+            ResetDiagramTool();
+            // Only a press on a TriggerTextLabel turns dragging out off.
+            AllowDragOut = !(PickPaletteObject() is TriggerTextLabel);
 
             base.OnMouseDown(evt);
         }
@@ -213,25 +214,22 @@
         {
             if (DiagramView != null)
             {
-                var pickedObj = PickObject(true, false, LastInput.DocPoint, true);
+                var pickedObj = PickPaletteObject();
+                var isNodeTemplate = pickedObj is BasicNode || pickedObj is ISurrogateIconicNode;
                 // A node template becomes the source of a CreateNodeTool on the diagram view. A
                 // tool entry supplies its own tool through GetTool. A click on anything else
                 // returns the view to its default tool.
-                if (pickedObj is BasicNode || pickedObj is ISurrogateIconicNode)
+                if (isNodeTemplate || pickedObj is PaletteToolNode)
                 {
                     Selection.Clear();
                     Selection.Add(pickedObj);
-                    var createNodeTool = new CreateNodeTool(DiagramView, pickedObj);
-                    DiagramView.Tool = createNodeTool;
-                }
-                else if (pickedObj is PaletteToolNode)
-                {
-                    Selection.Clear();
-                    Selection.Add(pickedObj);
-                    DiagramView.Tool = ((PaletteToolNode) pickedObj).GetTool(DiagramView);
+                    if (isNodeTemplate)
+                        DiagramView.Tool = new CreateNodeTool(DiagramView, pickedObj);
+                    else
+                        DiagramView.Tool = ((PaletteToolNode) pickedObj).GetTool(DiagramView);
                 }
                 else
-                    DiagramView.Tool = DiagramView.DefaultTool;
+                    ResetDiagramTool();
             }
             base.OnMouseClick(e);
 
@@ -247,8 +245,7 @@
             // Escape resets the view's tool and the palette selection together.
             if (evt.KeyCode == Keys.Escape)
             {
-                if (DiagramView != null)
-                    DiagramView.Tool = DiagramView.DefaultTool;
+                ResetDiagramTool();
                 SelectPointerNode();
             }
         }
